Parse takes a degree-format argument, but "ddd_dd" is the only value it accepts. Any other value is rejected with "unknown degree format". Many waypoint lists and survey sheets give positions as degrees and decimal minutes, or as degrees, minutes and seconds, so those files must be converted by hand before they can be loaded. Parse should also accept degrees with decimal minutes and degrees with minutes and seconds, written as space-separated parts with the sign on the degrees. Malformed values should be reported through the error event like other parse failures. Existing "ddd_dd" behaviour and GPX parsing stay as they are.

Parse is built as if it supports several degree formats. It takes a format string, checks it before anything else, and its summary describes lat and lon as being "in the given degree format". The check is `format != "ddd_dd"`, though, so the argument is effectively a password. Any other value reports a FormatException with the text "unknown degree format: " plus the value and returns without adding a set. The feature is half there: the parameter and the error path exist, but there is no second format to choose.

The conversion itself happens in the private convert method. It takes lat and lon as strings and runs each through XmlConvert.ToDouble and ConvertDegRad.getRadians. It then calls convertLatLonToUtm on the shared converter and reads Easting, Northing and Zone back. Because the strings are parsed inside convert, the method cannot work with anything but decimal degrees. Parse and parseGPX both pass attribute strings straight through to it.

Take a file whose point reads lat="52 30.5" lon="-1 15 36". Parse("ddd_mm_mm") fails at once with "unknown degree format: ddd_mm_mm". Parse("ddd_dd") gets as far as XmlConvert.ToDouble("52 30.5"), which throws a FormatException because of the embedded space. That exception is caught, handed to updateErrorEvent, and no set is added for the file. Either way the file cannot be read.

I will add two formats next to "ddd_dd". In "ddd_mm_mm" the value is whole degrees and decimal minutes. In "ddd_mm_ss" it is whole degrees, whole minutes and decimal seconds. The parts are separated by spaces. The names follow the pattern of the existing one. The known formats go into a static readonly array, and the check becomes Array.IndexOf(_formats, format) < 0. The check stays before the document test, so the comment saying that a bad format is reported even with no file loaded remains true. The message text is unchanged.

Parsing a string into degrees moves out of convert into a new static helper, toDegrees(value, format). convert then takes doubles. For "ddd_dd" the helper returns XmlConvert.ToDouble(value), which is exactly what convert did before. Every existing caller passes "ddd_dd", so that path must keep behaving the same, including which values throw.

parseGPX also uses convert, and GPX lat and lon attributes are always decimal degrees. It should not take its format from anywhere else. So it calls XmlConvert.ToDouble on both attributes itself before calling convert, with a short comment saying GPX ignores the Parse format. I considered giving convert a format parameter and passing "ddd_dd" from parseGPX. That would keep string parsing inside the method that also drives the shared converter, and would make convert's signature depend on a Parse-only concern. Separating "text to degrees" from "degrees to UTM" is cleaner and makes the helper easy to reason about on its own.

I also considered a hemisphere letter (N/S/E/W) instead of a sign. The existing format is plain signed decimal degrees, so a leading minus on the degrees keeps the three formats consistent. The subtle case is a value under one degree, such as "-0 30". XmlConvert.ToDouble("-0") gives negative zero, and multiplying or negating that loses nothing. But if I applied the sign by inspecting the parsed degree value, the minus would vanish, because -0 is not less than zero. So the helper looks at whether the first part's text starts with '-'. It takes Math.Abs of the degrees, adds minutes/60 and seconds/3600, and negates the whole result. "-0 30" then gives -0.5, as the helper's comment promises.

Splitting uses ' ' and '\t' with StringSplitOptions.RemoveEmptyEntries, so leading, trailing or doubled spaces do no harm. Every remaining part is non-empty, which makes indexing parts[0][0] safe. The expected part count is 3 for "ddd_mm_ss" and 2 for "ddd_mm_mm". Any other count throws a FormatException that names the format and quotes the value. An empty attribute splits into zero parts and throws the same way. GetAttribute returns an empty string rather than null for a missing attribute, so a missing lat in the new formats is reported instead of crashing.

I also want to catch values that look plausible but are wrong. Minutes and seconds must be at least 0 and below 60. Degrees must be whole. In "ddd_mm_ss" the minutes must be whole too, because a fraction there means the writer probably mixed up the formats. Each case throws a FormatException with a message quoting the value. All of this runs inside Parse's existing try block, so, as with a bad x or y today, one malformed point sends the exception to updateErrorEvent and no set is added for the file.

With the new lines, Parse("ddd_mm_mm") on lat="52 30.5" gives 52 + 30.5/60 = 52.508333… degrees before the radian conversion. Parse("ddd_mm_ss") on lon="-1 15 36" gives -(1 + 15/60 + 36/3600) = -(1 + 0.25 + 0.01) = -1.26. Parse("ddd_mm_ss") on "52 30.5" has only two parts, so it is reported as expecting 3 parts. Parse("ddd_mm_mm") on "52 75" fails the minute range check. Parse("ddd_dd") on "52.5" still gives 52.5, and on "52 30.5" it still throws from XmlConvert.ToDouble as it does now.

Points with x and y attributes do not go through the format at all. That branch is unchanged, and the new summary says so. The summary also lists the three accepted names with examples, since callers have to type them as strings. The file-level header comment stays true: all lat/lon points still go through the single shared ConvertLatLonUtm, and the comment in convert about reading Easting, Northing and Zone straight after the call still holds.

For callers, RacePlotterStrategy and SystemData both call Parse("ddd_dd") and keep getting the same sets. The existing tests, which call Parse("ddd_dd") with no file loaded and read GPX cones, see no difference. SystemData calls parseGPX followed by Parse on the same document. That still works, because parseGPX does not touch any format.

Tests should fix the arithmetic and the edge cases. One point in each new format should match the UTM coordinates of the equivalent decimal point parsed under "ddd_dd". "-0 30" should land at the same place as "-0.5". Errors should be checked too: a wrong part count, minutes of 60, fractional degrees, and fractional minutes in "ddd_mm_ss" should each raise exactly one FormatException through updateErrorEvent and leave UtmPointSetList without a new entry. An unknown name such as "dms" should still report "unknown degree format: dms", even before readFile has been called.

@@ -30,6 +30,10 @@
         /// </summary>
         private List<UtmPointSet> _utmPointSetList = new List<UtmPointSet>();
         private ConvertLatLonUtm _convert = new ConvertLatLonUtm();
+        /// <summary>
+        /// Degree formats Parse accepts for lat and lon attributes; see toDegrees.
+        /// </summary>
+        private static readonly string[] _formats = { "ddd_dd", "ddd_mm_mm", "ddd_mm_ss" };
 
         public List<UtmPointSet> UtmPointSetList
         {
@@ -58,13 +62,15 @@
 
         /// <summary>
         /// Reads the point set; a point has x and y in metres, or lat and lon in the given degree
-        /// format ("ddd_dd": decimal degrees).
+        /// format: "ddd_dd" for decimal degrees, "ddd_mm_mm" for degrees and decimal minutes, or
+        /// "ddd_mm_ss" for degrees, minutes and decimal seconds, e.g. "52 30.5" or "52 30 15.2".
+        /// The format applies to every lat and lon in the file; x and y points ignore it.
         /// </summary>
         public void Parse(string format)
         {
             // The format is checked before the document, so a bad format is reported even when no
             // file is loaded.
-            if (format != "ddd_dd")
+            if (Array.IndexOf(_formats, format) < 0)
             {
                 updateError(new FormatException("unknown degree format: " + format));
                 return;
@@ -83,7 +89,8 @@
                         points.Add(new UtmPoint(new Point(XmlConvert.ToDouble(p.GetAttribute("x")), XmlConvert.ToDouble(p.GetAttribute("y"))),
                             p.GetAttribute("zone"), p.GetAttribute("note"), p.GetAttribute("handle")));
                     else
-                        points.Add(convert(p.GetAttribute("lat"), p.GetAttribute("lon"), p.GetAttribute("note"), p.GetAttribute("handle")));
+                        points.Add(convert(toDegrees(p.GetAttribute("lat"), format), toDegrees(p.GetAttribute("lon"), format),
+                            p.GetAttribute("note"), p.GetAttribute("handle")));
                 }
                 // The set is added only after every point has parsed, so one bad point leaves no
                 // set at all.
@@ -107,7 +114,9 @@
             {
                 List<UtmPoint> points = new List<UtmPoint>();
                 foreach (XmlElement w in _document.GetElementsByTagName("wpt"))
-                    points.Add(convert(w.GetAttribute("lat"), w.GetAttribute("lon"), text(w, "desc"), text(w, "name")));
+                    // GPX always gives decimal degrees, whatever format Parse was called with.
+                    points.Add(convert(XmlConvert.ToDouble(w.GetAttribute("lat")), XmlConvert.ToDouble(w.GetAttribute("lon")),
+                        text(w, "desc"), text(w, "name")));
                 _utmPointSetList.Add(new UtmPointSet(_name, points, "WGS84"));
             }
             catch (Exception e)
@@ -116,12 +125,43 @@
             }
         }
 
-        private UtmPoint convert(string lat, string lon, string note, string handle)
+        private UtmPoint convert(double lat, double lon, string note, string handle)
         {
             // Easting, Northing and Zone are read from the shared converter straight after this
             // call, so they belong to this point only.
-            _convert.convertLatLonToUtm(ConvertDegRad.getRadians(XmlConvert.ToDouble(lat)), ConvertDegRad.getRadians(XmlConvert.ToDouble(lon)));
+            _convert.convertLatLonToUtm(ConvertDegRad.getRadians(lat), ConvertDegRad.getRadians(lon));
             return new UtmPoint(new Point(_convert.Easting, _convert.Northing), _convert.Zone, note, handle);
+        }
+
+        /// <summary>
+        /// Turns one lat or lon attribute into decimal degrees. In "ddd_dd" the value is a single
+        /// number. In "ddd_mm_mm" it is whole degrees and decimal minutes, and in "ddd_mm_ss" whole
+        /// degrees, whole minutes and decimal seconds, separated by spaces. The sign goes on the
+        /// degrees and covers the whole value, so "-0 30" is -0.5.
+        /// </summary>
+        private static double toDegrees(string value, string format)
+        {
+            if (format == "ddd_dd")
+                return XmlConvert.ToDouble(value);
+
+            string[] parts = value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int expected = format == "ddd_mm_ss" ? 3 : 2;
+            if (parts.Length != expected)
+                throw new FormatException("expected " + expected + " parts for " + format + ": \"" + value + "\"");
+
+            // The sign is taken from the text, since "-0" parses to a zero that compares as positive.
+            bool negative = parts[0][0] == '-';
+            double degrees = Math.Abs(XmlConvert.ToDouble(parts[0]));
+            double minutes = XmlConvert.ToDouble(parts[1]);
+            double seconds = expected == 3 ? XmlConvert.ToDouble(parts[2]) : 0.0;
+            // Only the last part may carry a fraction, and minutes and seconds stay below 60.
+            if (degrees != Math.Floor(degrees) || (expected == 3 && minutes != Math.Floor(minutes)))
+                throw new FormatException("only the last part may have a fraction: \"" + value + "\"");
+            if (minutes < 0 || minutes >= 60 || seconds < 0 || seconds >= 60)
+                throw new FormatException("minutes and seconds must be at least 0 and below 60: \"" + value + "\"");
+
+            double result = degrees + minutes / 60 + seconds / 3600;
+            return negative ? -result : result;
         }
 
         private static string text(XmlElement parent, string name)
